Grid columns in the list open at their minimum width and stay there, so a wide control shows an empty strip to the right of the last column while that column's text may be cut off. Let a screen opt in to having the last grid column take up the spare width and follow resizing, never going below its minimum width. Screens that do not opt in must look as they do today.

Each header built from a grid column gets its width from column.MinWidth, and nothing in this loop looks at how wide the list really is. The minimum therefore serves as the actual width too. With a client width of 600, a last column whose minimum is 150 and other headers taking 120 together, the columns cover 270 and the remaining 330 stay blank. The space is there, but the last column cannot use it unless the user drags its header.

I want this to be a switch that is off by default, because the control is shared: ListViewColumnManager derives from it and ClassSection creates it directly, and neither should change appearance unasked. A boolean property, FillLastColumn, is enough. Widening every column in proportion would be the other natural choice, but it would shift all the headers on each resize and overwrite any width the user has set by dragging. Touching only the last grid column keeps the rest where they are.

The target width is the list's client width less the widths of all other headers, with MinWidth as the floor. In the example that gives 600 - 120 = 480. If the client width drops to 200, only 80 would be left, so the column stays at 150 and the columns are wider than the list, just as they would be without the option. ColumnMap already leads from a grid column to its header, so I can find the header without relying on list positions, and any extra header in the list is still subtracted.

The width has to be worked out again at three moments: when the option is set, when the columns are built, and when the list's client area changes. ListViewColumnManager calls BuildColumns again after the base BuildListView, so the calculation belongs at the end of BuildColumns and not only in the set-up code. For resizing I listen to ClientSizeChanged on the list itself, since its client width is the number I use. It should also fire when a vertical scroll bar appears after loading many records, though that still has to be checked on a running form. A subclass could set the option before the list exists, so the calculation returns quietly then, and building the columns applies it later. It also returns when the grid has no columns.

Two limits are deliberate. Switching the option off leaves the current width alone, and dragging another header does not by itself trigger a new calculation; the next change of the client area does. Tests should pin down that with the option off every bound header equals its MinWidth, that with it on the last one is 480 and then 150 for the two widths above, that a second BuildColumns call keeps the stretch, and that an empty grid raises nothing.

@@ -124,6 +124,7 @@
             ItemListView.DrawItem += new DrawListViewItemEventHandler(OnDrawItem);
             ItemListView.DrawSubItem += new DrawListViewSubItemEventHandler(OnDrawSubItem);
             ItemListView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(OnDrawColumnHeader);
+            ItemListView.ClientSizeChanged += delegate { StretchLastColumn(); };
 
             this.Controls.Add(ItemListView);
             ItemListView.ResumeLayout(false);
@@ -148,6 +149,43 @@
                 ItemListView.Columns.Add(cs);
                 this.ColumnMap[column] = cs;
             }
+            StretchLastColumn();
+        }
+
+        private bool fillLastColumn = false;
+
+        /// <summary>
+        /// When set, the last grid column takes up the width the other columns leave free, but
+        /// never less than its minimum width. Switching it off leaves the current width as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillLastColumn
+        {
+            get { return fillLastColumn; }
+            set
+            {
+                fillLastColumn = value;
+                StretchLastColumn();
+            }
+        }
+
+        private void StretchLastColumn()
+        {
+            // The option may be set before the list view is built; BuildColumns applies it then.
+            if (!fillLastColumn || ItemListView == null) return;
+
+            GridColumn last = null;
+            foreach (GridColumn column in GridSource.Columns) last = column;
+            if (last == null) return;
+            ColumnHeader header = this.ColumnMap[last] as ColumnHeader;
+            if (header == null) return;
+
+            int free = ItemListView.ClientSize.Width;
+            foreach (ColumnHeader other in ItemListView.Columns)
+            {
+                if (other != header) free -= other.Width;
+            }
+            header.Width = Math.Max(last.MinWidth, free);
         }
 
         public void AddToParent(System.Windows.Forms.Control parent, string name, int tabIndex)
